Forms built on the shared borderless base can only be dismissed with the mouse, through the "X" in the drawn header. Because the window has no standard border, the usual expectation that Escape dismisses a dialog is lost, which is awkward for keyboard users in short dialogs and side panels. Forms should be able to opt in to Escape closing them exactly as the header button would. This must stay off by default, and it must respect a cancel button the form already has. It must also do nothing while the header button is hidden or disabled.

FormBase turns off the native border with FormBorderStyle.None and draws its own chrome. A FormBorderControl is docked to fill the form, and a small "X" button is laid over its header. That button's Click handler, CloseButton_Click, calls Close(). Subclasses put their content on ContentPanel and reach the button through the protected CloseButton property. The only ways to dismiss such a form today are clicking that button or whatever the subclass builds itself. There is no keyboard path that matches the header button.

I want a simple opt-in switch on the form. When it is on, pressing Escape behaves like clicking the header button. I will expose it as a public bool property, CloseOnEscape, default false. The default matters: forms that do not set it must behave exactly as before. A form that uses Escape for something else, or wizard-style forms derived from this base that should not vanish on a stray keypress, must not change. Making it a public property rather than a protected one lets the designer and calling code set it. I will mark it with DefaultValue(false), Category and Description, so the designer does not serialize the default and shows the option sensibly. That requires a using directive for System.ComponentModel.

The natural hook is ProcessDialogKey, which Form uses for dialog keys such as Escape, Enter and Tab. The alternative, KeyPreview with a KeyDown handler, would change a public setting subclasses may rely on. It would also see keys that child controls are still entitled to handle, so I rule it out. In the override I call base.ProcessDialogKey first and return true if it handled the key. Form's own handling clicks an assigned CancelButton on Escape. Running base first keeps a form's explicit CancelButton in charge, and the new option only fills the gap when there is none. It also leaves Tab and arrow navigation untouched.

If the base declines, I check three things: keyData equals Keys.Escape exactly, the option is on, and the close button is both Visible and Enabled. The exact equality means Shift+Escape or Ctrl+Escape arrive as Keys.Escape combined with a modifier and are ignored, which I think is right for a plain "dismiss" gesture. The Visible and Enabled check follows the button's own state. A subclass that hides or disables the button, probably to stop closing during some operation, gets the same rule for the keyboard without extra work.

For the action itself I call m_CloseButton.PerformClick() rather than Close() directly. CloseButton is exposed to subclasses, and some may attach their own Click handlers, for example to ask for confirmation. Going through the button runs those handlers just as a mouse click does. Our own CloseButton_Click still ends in Close(). For a modal form, Close() leaves the usual Cancel dialog result, the same as the mouse path. PerformClick probably also runs validation of the active control before raising Click, as a real click would, and that is consistent.

Take a form with no CancelButton and CloseOnEscape left false. Pressing Escape reaches the override, base returns false, the option is off, and the method returns false. The form stays open, as it does today. Set CloseOnEscape to true on the same form and the same key passes all three checks. The button is clicked, and the form closes just as with the "X". Now set CancelButton to an OK/Cancel pair's Cancel button. Escape is taken by base, which clicks that Cancel button and returns true. The header button is never touched, whatever CloseOnEscape says.

Beyond the new property and override, the class summary needs updating. It currently says only that the header button closes the form, and it should mention Escape when the option is set. I also need a backing field next to the other fields. Layout, the text forwarding to the border control and the constant margin are not involved. Code that offsets by nine pixels for the background area is unaffected because nothing about geometry changes. WizardBase and other subclasses keep compiling, since nothing existing is renamed or removed.

Tests should pin down several cases. With the default, Escape leaves the form open. With the option on and no CancelButton, Escape raises the close button's Click and closes the form. With a CancelButton assigned, that button receives the click and the header button does not. With the close button hidden or disabled, Escape does nothing and ProcessDialogKey returns false. Modified Escape combinations are ignored. It is also worth checking that a Click handler a subclass attaches to CloseButton runs when the form is closed by keyboard.

One edge I accept: ProcessDialogKey is not reached when a focused child control consumes Escape itself, for instance a combo box closing its drop-down. That is the desired behaviour. The first Escape closes the drop-down, and only a second one, now unhandled, dismisses the form.

@@ -1,6 +1,7 @@
 namespace ZALLETIA.Products.Platform.Forms
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
     /// A borderless form drawn with a <see cref="FormBorderControl"/> (header with the form's text,
     /// borders, dragging) inside a 9 pixel background margin. Subclasses put their controls on
     /// <see cref="ContentPanel"/>, which is kept over the border control's contents area; the
-    /// <see cref="CloseButton"/> in the header closes the form.
+    /// <see cref="CloseButton"/> in the header closes the form and, when <see cref="CloseOnEscape"/>
+    /// is set, so does the Escape key.
     /// </summary>
     public class FormBase : Form
     {
@@ -18,6 +20,7 @@
         private FormBorderControl m_FormBorderControl;
         private Panel m_ContentPanel;
         private Button m_CloseButton;
+        private bool m_CloseOnEscape;
 
         public FormBase()
         {
@@ -60,6 +63,20 @@
             get { return m_CloseButton; }
         }
 
+        /// <summary>
+        /// Gets or sets whether pressing Escape closes the form the same way the
+        /// <see cref="CloseButton"/> does. Defaults to false. Escape is ignored while the close
+        /// button is hidden or disabled, and an assigned <see cref="Form.CancelButton"/> takes precedence.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether pressing Escape closes the form like the header's close button.")]
+        public bool CloseOnEscape
+        {
+            get { return m_CloseOnEscape; }
+            set { m_CloseOnEscape = value; }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -77,6 +94,24 @@
             m_CloseButton.Location = new Point(m_FormBorderControl.Right - m_CloseButton.Width - CloseButtonMargin, m_FormBorderControl.Top + CloseButtonMargin);
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Let the form handle the key first, so an assigned CancelButton still wins.
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+
+            if (keyData == Keys.Escape && m_CloseOnEscape && m_CloseButton.Visible && m_CloseButton.Enabled)
+            {
+                // Go through the button so handlers attached to its Click run as for a mouse click.
+                m_CloseButton.PerformClick();
+                return true;
+            }
+
+            return false;
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
